While the character lies waiting in the intro, nothing on screen hints that the forcefield is what the player must click. The file has flicker routines for it, but they have no effect, so the forcefield sits perfectly still.

Make the forcefield flicker between its normal look and a dimmer one from the start of the intro, at the irregular 0.2 to 0.3 second pace already sketched. It should return to its normal look once clicked, or if the intro ends first. Scene authors should be able to set the dimming depth, including none. Clicking must work as before.

The intro leaves the character in the RepinLying clip until the player clicks the forcefield sprite, so the whole sequence waits on the player noticing one object. The code clearly means to draw attention to it: there are three routines named for a flicker. flicker_forcefield has an empty body, while flicker_on and flicker_off each draw a random number between 0.2 and 0.3 into a local and then drop it. None of them touches the sprite, so the forcefield never changes.

The names and the range already suggest the design. flicker_on and flicker_off are the two phases, the random value is how long a phase lasts, and flicker_forcefield decides when to switch. I keep those names and that range and give them the state they lack: which phase is current, how much of it is left, and whether the flicker is running at all.

For the visible effect I change only the alpha of the forcefield's colour. Turning the object or its collider off during the dark phase would be the blunter option, but the click test raycasts against the forcefield's collider, and a click landing in a dark phase could then be lost. Alpha leaves the collider alone, so both phases stay clickable. The red, green and blue parts are read from the sprite at each switch, so a tint set elsewhere is not overwritten with a stale one.

The dim level is a share of the sprite's own alpha rather than an absolute value. A scene may well give the forcefield a translucent colour, and an absolute dim level could turn out brighter than the normal look. I record the alpha in Start and multiply it by a public field that defaults to 0.5. Setting that field to 1 makes both phases identical, which gives a steady forcefield without a separate switch.

A countdown driven by Time.deltaTime from Update suits this better than a coroutine. Update already runs every frame and already checks the intro flag, and a plain countdown can be stopped from the click branch without keeping a handle. It also follows the game's time scale, so a pause that sets the scale to zero freezes the flicker too.

Take a forcefield with alpha 0.8. Today it is drawn at 0.8 in every frame of the wait. With the new behaviour Start begins a bright phase at 0.8; if that phase draws 0.25 seconds and frames take 0.1 seconds, the remainder goes to 0.15, then 0.05, then below zero, and on that third frame the alpha becomes 0.4. A fresh duration is drawn there, and when it runs out the alpha returns to 0.8. With the field at 1, the same steps write 0.8 each time.

Stopping needs care, because a flicker halted at an arbitrary moment could leave the forcefield stuck at 0.4. There are two ways for it to end. The first is the click that starts RepinStand, where I restore the recorded alpha straight after playing the clip. The second is the intro flag going false before any click. Update returns at once in that case today, so simply adding the countdown after that check would strand the sprite in its dim phase. I therefore restore the alpha on that path as well, before returning. The restore does nothing once the flicker has stopped, so later frames do not keep overwriting a colour that other code may want to fade.

The position shift and the call that plays RepinStand stay as they are, and the character's own sprite is not involved in the flicker at all. The test that fetches the tk2dAnimatedSprite from the RepinIntro object still finds the same component. The opening comment says Update acts only while the flag is true; that gains an exception, so I correct it there. One thing still to be checked is whether anything removes the forcefield object while the intro is running, since the flicker now writes to it during the wait.

A test should pin the alpha right after Start at the sprite's own value, then advance past 0.3 seconds and expect the product of that value and the dim share. It should click during a dim phase and expect RepinStand to play with the full alpha back, and separately clear the intro flag during a dim phase and expect the same alpha after the next Update. A last case with the share at 1 should see no change across several phases. Because durations are random, the tests should step in small increments and wait for a switch instead of assuming an exact moment.

@@ -2,7 +2,8 @@
  * Plays an intro in which the character lies in the RepinLying clip until the player clicks the
  * forcefield sprite, then shifts it and plays RepinStand. Start adds a collider if needed, sets
  * the shadow and face alpha to zero, and sets intro flags on LevelManager and Repin. Update acts
- * only while LevelManager's intro flag is true.
+ * only while LevelManager's intro flag is true, except that it ends the flicker once the flag is
+ * false. The forcefield flickers between its own alpha and a dimmer one until it is clicked.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     tk2dAnimatedSprite animSprite;
 
     public tk2dSprite forcefield, face;
+
+    // Share of the forcefield's own alpha that is left in the dim phase; 1 means no flicker.
+    public float flickerDim = 0.5f;
+
+    bool flickering, flicker_lit;
+    float forcefield_alpha, flicker_left;
 
     void Start() {
         // Update raycasts against this collider, so a box is added only if none exists; z becomes
@@ -40,22 +47,52 @@
 
         LevelManager.instance.m_intro = true;
         Repin.inst.in_intro = true;
+
+        forcefield_alpha = forcefield.color.a;
+        flickering = true;
+        flicker_on();
     }
 
     void flicker_forcefield() {
+        if(!flickering) return;
 
+        flicker_left -= Time.deltaTime;
+        if(flicker_left > 0f) return;
+
+        if(flicker_lit) flicker_off();
+        else flicker_on();
     }
 
     void flicker_on() {
-        float f = Random.Range(0.2f, 0.3f);
+        flicker_lit = true;
+        flicker_left = Random.Range(0.2f, 0.3f);
+        set_forcefield_alpha(forcefield_alpha);
     }
 
     void flicker_off() {
-        float f = Random.Range(0.2f, 0.3f);
+        flicker_lit = false;
+        flicker_left = Random.Range(0.2f, 0.3f);
+        set_forcefield_alpha(forcefield_alpha * flickerDim);
+    }
+
+    // Restores the alpha once, so that later changes to the forcefield's color are left alone.
+    void stop_flicker() {
+        if(!flickering) return;
+        flickering = false;
+        set_forcefield_alpha(forcefield_alpha);
+    }
+
+    void set_forcefield_alpha(float a) {
+        forcefield.color = new Color(forcefield.color.r, forcefield.color.g, forcefield.color.b, a);
     }
 
     void Update() {
-        if(!LevelManager.instance.m_intro) return;
+        if(!LevelManager.instance.m_intro) {
+            stop_flicker();
+            return;
+        }
+
+        flicker_forcefield();
 
         if(Input.GetMouseButtonDown(0)) {
             Ray r = viewCamera.ScreenPointToRay(Input.mousePosition);
@@ -73,6 +110,7 @@
                     gameObject.transform.position.z);
 
                 animSprite.Play("RepinStand");
+                stop_flicker();
             }
         }
     }
